A tutorial step that has to empty several formation cells needs a separate clearFormation element for each cell, which makes the config long and easy to get wrong. Let one clearFormation element name several lines and positions. Existing configs must build the same actions as today.

At present a clearFormation element gives exactly one ClearFormationAction, because its line and pos attributes each go straight into int.Parse. With line="1" and pos="2" the result is ClearFormationAction(1, 2). With line="1" and pos="2,3", int.Parse gets "2,3", rejects the comma and throws a FormatException. The only way to clear two cells is to write two elements that differ in one digit, and a whole formation takes one element per cell.

I want both attributes to accept a comma-separated list, with one action for every combination. Then line="1" pos="2,3" gives ClearFormationAction(1, 2) followed by ClearFormationAction(1, 3), and line="1,2" pos="1,2" gives four actions in the order (1, 1), (1, 2), (2, 1), (2, 2). Each action still takes one line and one position, so ClearFormationAction needs no change and the step gets the same list that repeated elements would produce. I prefer this to a new tag because the comma form is an error today, so no working config can already mean something else by it. I leave out ranges such as 1-3: the minus sign already means a negative number to int.Parse, and a short list is clear enough.

Strictness should stay as it is. Splitting an empty string on a comma yields one empty entry, so a missing attribute still reaches int.Parse and throws. The same goes for a trailing comma as in "2,", which I would rather reject than quietly ignore. Spaces after a comma are harmless, since int.Parse accepts surrounding white space. I read line before pos, so when both are bad the failure still comes from line first. A repeated number such as "2,2" simply gives two actions, just as two identical elements do.

The game's start-up code passes a loaded XML document and a bundle to CreateIntroductionManager, and that signature does not move. The comment on this case has to describe the list form. A test should pin down the single-value case, the order of a two-by-two combination, and the exception for both a missing pos and a trailing comma.

@@ -51,8 +51,16 @@
                             break;
                         case "click": actions.Add(new GuideClickAction(part.GetAttribute("target"), manager)); break;
                         case "cancelMask": actions.Add(new CancelMaskAction()); break;
-                        // For example, line="1" and pos="2" give ClearFormationAction(1, 2).
-                        case "clearFormation": actions.Add(new ClearFormationAction(int.Parse(part.GetAttribute("line")), int.Parse(part.GetAttribute("pos")))); break;
+                        // line and pos each hold one number or a comma-separated list. Every
+                        // combination becomes one action, line by line; for example, line="1" and
+                        // pos="2,3" give ClearFormationAction(1, 2), then ClearFormationAction(1, 3).
+                        case "clearFormation":
+                            List<int> lineNumbers = ParseIntList(part.GetAttribute("line"));
+                            List<int> positions = ParseIntList(part.GetAttribute("pos"));
+                            foreach (int lineNumber in lineNumbers)
+                                foreach (int position in positions)
+                                    actions.Add(new ClearFormationAction(lineNumber, position));
+                            break;
                         case "clearLastPos": actions.Add(new ClearLastPosAction()); break;
                         // Only the exact text "true" pauses. Any other value, and a missing
                         // attribute, gives false.
@@ -65,5 +73,17 @@
             }
             return manager;
         }
+
+        /// <summary>
+        /// Reads one number or a comma-separated list of numbers, in the order written. An empty
+        /// text or an empty entry makes int.Parse throw.
+        /// </summary>
+        private static List<int> ParseIntList(string text)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string entry in text.Split(','))
+                numbers.Add(int.Parse(entry));
+            return numbers;
+        }
     }
 }
